The fixture lookups in AutoLineConfigPlus say the same thing several times over. GetChlConfig sorts and copies the channel list in two separate returns, and TotalMinFixID, TotalMaxFixID and TotalMaxDev each carry their own test for an empty fixture table. Please state each rule once, so a later change cannot reach one copy and miss another. Every result must stay exactly as it is today.

GetChlConfig has two exits. With OneZwjSomeFix on, it finds the fixture's place through listFixDeviceMapping, filters ListFixtureConfig by that place, sorts by Index and returns a new list. With it off, it sorts the whole of ListFixtureConfig by Index and returns a new list. The only real difference is the filter, yet the sort and the copy are written twice, and the comments that explain them are split between the two returns. If someone adds a second sort key to one return, the two modes drift apart without any compile error. The three Total properties have the same trouble: each tests Count and repeats the table name before taking a Min or Max, with its own fallback at the end.

For the channels I start from ListFixtureConfig as a sequence, narrow it only inside the OneZwjSomeFix branch, and leave one sort and one ToList at the end. The filter runs lazily, but nPlace is never reassigned, so running it after the branch closes changes nothing. For the totals I want one private helper that yields a chosen number from every mapping row, or just the fallback when there are no rows. Each property then says only which number it wants, what an empty table gives, and whether it takes the minimum or the maximum. The fallback has to stay a parameter, because it is 1 for the minimum and 0 for both maxima, and the comment there relies on that so a loop from minimum to maximum runs zero times.

DefaultIfEmpty would be shorter inside the helper, but I keep the explicit Count test. If listFixDeviceMapping is ever null, reading Count throws a NullReferenceException today, whereas calling Select directly on null would throw an ArgumentNullException. A refactor should not alter even that. The helper takes a function returning int, which matches the int the properties already return.

Take OneZwjSomeFix on, nFixIndex 2, a mapping row with FixID 3 and ExtensionName 2, and channel rows of FixID 2 with Index 1, FixID 1 with Index 0, and FixID 2 with Index 0. The present lines return the two FixID 2 rows in the order Index 0, 1, and the new ones do the same. With the flag off, all three rows come back sorted by Index, and rows with equal Index keep their list order because OrderBy is stable. For a table with FixID 3, 5, 4 and DevID 1, 1, 2, the totals are 3, 5 and 2 before and after; for an empty table they are 1, 0 and 0 both ways.

A test should pin both modes of GetChlConfig, including a fixture with no mapping row, which falls back to place 1, and a place without channels, which gives an empty list. It should also check that removing an item from the returned list leaves ListFixtureConfig alone in either mode, and that the three totals hold for an empty table and for one whose rows are out of order.

@@ -622,6 +622,7 @@
         /// </summary>
         public List<FixtureConfig> GetChlConfig(int nFixIndex)
         {
+            IEnumerable<FixtureConfig> channels = ListFixtureConfig;
             // Used only when one device drives several fixtures. Otherwise the mapping table is
             // not consulted.
             if (OneZwjSomeFix)
@@ -632,13 +633,13 @@
                 // Example: nFixIndex 2 looks up FixID 3. If that mapping's ExtensionName is 2, the
                 // rows with FixID 2 are returned. If FixID 3 has no mapping, place 1 is used.
                 int nPlace = mapping != null ? mapping.ExtensionName : 1;
-                // Sorted by Index so channel order does not depend on list order. A place with no
-                // rows gives an empty list.
-                return ListFixtureConfig.Where(f => f.FixID == nPlace).OrderBy(f => f.Index).ToList();
-            }
-            // Each call returns a new list, so reordering or removing from it leaves
-            // ListFixtureConfig as it is. The items themselves are shared.
-            return ListFixtureConfig.OrderBy(f => f.Index).ToList();
+                // A place with no rows gives an empty list.
+                channels = channels.Where(f => f.FixID == nPlace);
+            }
+            // Sorted by Index so channel order does not depend on list order. Each call returns a
+            // new list, so reordering or removing from it leaves ListFixtureConfig as it is. The
+            // items themselves are shared.
+            return channels.OrderBy(f => f.Index).ToList();
         }
 
         /// <summary>The lowest and highest fixture number and the highest device number of the fixture table.</summary>
@@ -647,20 +648,29 @@
         {
             // With an empty table the minimum is 1 and the maximum 0, so a loop from TotalMinFixID
             // to TotalMaxFixID runs zero times.
-            get { return listFixDeviceMapping.Count > 0 ? listFixDeviceMapping.Min(f => f.FixID) : 1; }
+            get { return MappingNumbers(f => f.FixID, 1).Min(); }
         }
 
         [IniNotProcessedAttributes]
         public int TotalMaxFixID
         {
-            get { return listFixDeviceMapping.Count > 0 ? listFixDeviceMapping.Max(f => f.FixID) : 0; }
+            get { return MappingNumbers(f => f.FixID, 0).Max(); }
         }
 
         [IniNotProcessedAttributes]
         public int TotalMaxDev
         {
             // The highest DevID, or 0 when the table is empty.
-            get { return listFixDeviceMapping.Count > 0 ? listFixDeviceMapping.Max(f => f.DevID) : 0; }
+            get { return MappingNumbers(f => f.DevID, 0).Max(); }
+        }
+
+        /// <summary>
+        /// One number of every row of the fixture table, or nEmpty alone when the table has no
+        /// rows, so a minimum or maximum can always be taken.
+        /// </summary>
+        private IEnumerable<int> MappingNumbers(Func<ConfigInterface.FixDeviceMapping, int> number, int nEmpty)
+        {
+            return listFixDeviceMapping.Count > 0 ? listFixDeviceMapping.Select(number) : new[] { nEmpty };
         }
 
         /// <summary>
